The scheduled contents generator is harder to follow than its job warrants. The code that runs the task buries the handling of a single item inside three nested error handlers, so it is difficult to see which failure stops what. Its error records are put together by hand in three places, and reading the channel list stores its result separately in each branch. Please simplify this so each level of work and its failure handling can be read on its own. Channel selection, generated contents, log wording and failure isolation must stay as they are.

The core of this class is the run itself, and that is where the reading cost sits. For one channel, the present code opens a try, fetches a page of contents with Accessor.GetContents, loops over os.List, and opens another try for each item. All of that already sits inside the task-wide try whose catch comes further down. By the time I reach GeneratHtml.GeneratContent I am three handlers deep, and each of them names its exception err.

The nesting is not wrong. It expresses a deliberate policy: a bad item must not cost the rest of its channel, a bad channel must not cost the other channels, and anything else is caught once for the whole task. The trouble is that the policy can only be recovered by matching braces. Someone changing the item step has to work out which catch belongs to it, and a misplaced brace would quietly widen or narrow what one failure stops.

There is also plain repetition. All three catch blocks write DateTime.Now, then some text, then a line break, then err.ToString(). Only the middle text differs, and at task level there is none. In Deserialize, the branch that collects item.ChannelId and the branch that collects tempId both finish with the same channelIds = cid.ToArray() statement, although the list they fill is the same one.

My approach is to give each level its own method. GeneratChannel holds the page fetch, the loop and the channel-level catch; GeneratItem holds the channel lookup, the generation call and the item-level catch. Execute keeps the task-level catch and simply hands over the channel once the content type check has passed. A small LogFailure method writes the record for all three levels. None of these needs the object's state, so they can be private and static, and the public surface does not move.

I considered flattening the code by merging the item and channel handlers, since they do nearly the same thing. That would change behaviour: the first item that throws would end the loop over os.List, and the items after it would be missed. I also thought about extracting only the item step, but the channel handler would then still sit inside the task handler in one method, which leaves half of the awkwardness in place.

The content type check stays in Execute, outside GeneratChannel. Today it comes before the channel-level try, so an unrecognised type is logged and skipped, and an exception raised there would go to the task-level catch. Moving the check inside the new try would alter which handler sees such an exception. Its message also carries no exception text, so it does not fit LogFailure and I leave it alone.

The log wording needs care, because the item and channel texts are not quite alike. The item record has two spaces before 计划任务生成 and one after it; the channel record has one space before it and puts the name in square brackets. I pass each text whole, with its own leading spaces, and let LogFailure add only the time in front and the line break and exception behind. Trying to build both texts from one template would either normalise those spaces or need extra parameters for no gain.

Take an item whose Subject is Hello and whose generation throws. The present line writes the time, then "  计划任务生成 Hello时发生错误", a line break and the exception, and the loop goes on to the next item. With the new methods, GeneratItem catches the same exception and passes "  计划任务生成 Hello时发生错误" to LogFailure, which produces the same record. GeneratItem then returns normally and the loop in GeneratChannel continues. If instead the page fetch throws for a channel called News, both versions write " 计划任务生成[News]时发生错误" between the time and the exception, and the run proceeds to the next channel. One small difference is unavoidable: the stack trace inside err.ToString() can name the new private methods as frames where it used to name Execute.

One edge case deserves a check, namely a catch that itself fails. If item were null, reading item.Subject in the item-level catch would throw again, and today that second exception lands in the channel-level catch. With the split, it leaves GeneratItem from inside its catch, crosses the call in GeneratChannel and lands in the same place. Likewise, an exception thrown while the channel-level catch builds its text still reaches the task-level one, because GeneratChannel is called from within that try.

For Deserialize, I let both branches only fill cid and store the array once after them. If the parsed values are 3, -4 and 5, the test tempId>-1 keeps 3 and 5, and the array is [3, 5] under either arrangement. If collecting the ids throws partway, the field is not assigned in the present code, and it is not assigned in the new code either, since the single assignment comes after both branches. That is why I store at the end and do not write to the field while collecting.

The two comments inside the moved code remain true and should travel with it. The one about regenerating only the first page, BuildPageSize items in default sort order, belongs with the fetch in GeneratChannel. The one about looking up the item's own channel belongs in GeneratItem, where it matters more than before: the enclosing channel is no longer in scope there, and the comment explains why the method does not ask for it. The arguments to GetContents and GeneratContent stay exactly as they stand.

Tests should pin the isolation and not the method layout. One should have the middle item of three fail and confirm that the other two are still generated, with one item-level record. Another should make the fetch fail for the first of two channels and confirm that the second is processed. A third should compare the three record texts, spaces included, ignoring the time and the stack trace. For Deserialize, a list with a negative id and the all-channels case cover both branches of the shared assignment. These probably need stand-ins for the static data and logging classes, so a careful manual run may be the practical substitute.

@@ -47,7 +47,6 @@
                 {
                     cid.Add(item.ChannelId);
                 }
-                channelIds = cid.ToArray();
             }
             else
             {
@@ -59,8 +58,8 @@
                     if(tempId>-1)
                         cid.Add(tempId);
                 }
-                channelIds = cid.ToArray();
             }
+            channelIds = cid.ToArray();
         }
 
         public void Execute(Task t)
@@ -79,38 +78,62 @@
                         Log.WriteError(DateTime.Now + " 计划任务生成[" + channel.ChannelName + "]栏目下内容时,无法识别内容类型,被忽略!");
                         continue;
                     }
-                    try
-                    {
-                        // Only the first page of results, BuildPageSize items in default sort
-                        // order, is regenerated for each channel per run.
-                        ObjectSet os = Accessor.GetContents(ContentConfig.GetCode(channel.ContentType), channel.ChannelId, -1, 1, SiteConfig.GetConfig().BuildPageSize, new SortOrder());
-                        foreach (Content item in os.List)
-                        {
-                            try
-                            {
-                                // Looks up the item's own channel by its ChannelId rather than
-                                // reusing the loop's channel.
-                                Channel c = Channels.GetChannel(item.ChannelId);
-                                GeneratHtml.GeneratContent(item, c, true);
-                            }
-                            catch (Exception err)
-                            {
-                                Log.WriteError(DateTime.Now + "  计划任务生成 " + item.Subject + "时发生错误\r\n" + err.ToString());
-                            }
-                        }
-                    }
-                    catch (Exception err)
-                    {
-                        Log.WriteError(DateTime.Now + " 计划任务生成[" + channel.ChannelName + "]时发生错误\r\n" + err.ToString());                       
-                    }
+                    GeneratChannel(channel);
                 }
             }
             catch (Exception err)
             {
-                Log.WriteError(DateTime.Now + "\r\n"+err.ToString());
+                LogFailure(string.Empty, err);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// 生成一个栏目下的内容,出错时只影响该栏目
+        /// </summary>
+        private static void GeneratChannel(Channel channel)
+        {
+            try
+            {
+                // Only the first page of results, BuildPageSize items in default sort
+                // order, is regenerated for each channel per run.
+                ObjectSet os = Accessor.GetContents(ContentConfig.GetCode(channel.ContentType), channel.ChannelId, -1, 1, SiteConfig.GetConfig().BuildPageSize, new SortOrder());
+                foreach (Content item in os.List)
+                {
+                    GeneratItem(item);
+                }
+            }
+            catch (Exception err)
+            {
+                LogFailure(" 计划任务生成[" + channel.ChannelName + "]时发生错误", err);
+            }
+        }
+
+        /// <summary>
+        /// 生成一条内容,出错时只影响该内容
+        /// </summary>
+        private static void GeneratItem(Content item)
+        {
+            try
+            {
+                // Looks up the item's own channel by its ChannelId rather than
+                // reusing the channel being walked.
+                Channel c = Channels.GetChannel(item.ChannelId);
+                GeneratHtml.GeneratContent(item, c, true);
+            }
+            catch (Exception err)
+            {
+                LogFailure("  计划任务生成 " + item.Subject + "时发生错误", err);
+            }
+        }
+
+        /// <summary>
+        /// 记录错误:时间、说明、换行、异常信息
+        /// </summary>
+        private static void LogFailure(string message, Exception err)
+        {
+            Log.WriteError(DateTime.Now + message + "\r\n" + err.ToString());
+        }
     }
 }
